The paged listings in the product rule tests are checked only at their edges: the first page, and a page past the end that must come back empty. No test reads a listing page by page and shows that the pages fit together. A paging query that repeats a row, skips a row or ignores the page index on a middle page would pass every check today. For product search, sold-out notices, style reviews (newest first and top marks first) and question replies, I want each listing read one row per page, proving every row appears exactly once, in the expected order where that order is known.

The paging checks in these tests are all single-page probes. In CategoryStyleSearchAndNoticeListings the category search runs once with page size 10, so both products come back on page 1, and then `search.PageIndex = 2` is asserted empty. The sold-out notices follow the same pattern: page 1 of size 5 holds two rows and page 3 is empty. In ReviewsQuestionsAndTheStyleSidePanel the style's reviews are read with page size 1, but only page 1 is looked at, where "Blue" comes first and RecordCount is 2. The question replies have exactly one row, so the page size never matters.

These probes only prove two things: page 1 starts right, and a page beyond the data is empty. They never reach a page that sits between the first page and the end. Off-by-one errors in row-number windows ("rn between start and end" with the wrong start) live on exactly that page. So do sort orders that are not stable across page boundaries, and procedures that return the first page whatever index they get. With two products and page size 10, an off-by-one cannot show because everything fits on one page.

A new test method could seed more rows, but every listing here except the question replies already holds two or more rows. Page size 1 turns those into multi-page listings for free. Walking page size 1 over two rows gives page 1, page 2 and an empty page 3. That covers the start, the boundary and the end, with no change to the seeding apart from one extra reply and no effect on the assertions already in place.

The walk is the same for every listing, so I want one private helper next to NewCode and NewId rather than a hand-written loop each time. ReadAllPages takes a page size and a function from page index to the strings that identify that page's rows. It reads pages 1, 2, and so on until a page comes back empty. It asserts that no page holds more rows than the page size, and it returns everything concatenated. A paging bug that ignores the index never gives an empty page, so the loop needs a bound. After 20 pages the helper fails with a message. No test here seeds anywhere near 20 rows per listing, so the bound cannot trip on correct code. The page-size assertion and the failure both use Assert.True with a message, which works on any xUnit version, instead of relying on Assert.Fail.

I give the helper strings rather than DataTables because the listings come back in different shapes. ProductList.Search returns DTOs, and the others return DataTables or DataSets. Each caller maps its page to the field that identifies a row: ProductId, ProductCode, Title or ReContent. Comparing the concatenated list against an expected sequence then catches duplicates and gaps in one assertion.

For product search, each page builds a fresh SearchParamDTO with the same CategoryId and SortType 1, the given PageIndex and PageSize 1. Search fills RecordCount on the object it gets. Today only the page-10 call checks RecordCount, so I also assert that every non-empty page reports 2. I skip that check on the empty page past the end, since nothing pins down what RecordCount says there. SortType 1 is price ascending, and p2 costs 118 against p1's 128. The walk must therefore give p2 then p1, the same sequence the single page already asserts. Today that gives page 1 = [p2], page 2 = [p1], page 3 = [], concatenated [p2, p1]. A window that started one row late would give [p1] and then nothing, and the walk would fail.

The sold-out notices are harder because the file does not fix their order. The category has three notice rows, and the listing is expected to return two of them. The existing comment does not say which two, or in what order. So the walk compares sorted product codes. It reads ProductCode from each row of Tables[0], as the look-all table does, and the sale-out table probably carries the same column. It sorts the codes from the page-size-1 walk and compares them with the sorted codes from one page of size 5. Both requests are built fresh without IsVt, because the existing pso object has IsVt set to 1 by then. Reusing it would walk the VT-only list instead. As with the search, each non-empty page must report RecordCount 2.

For the reviews, the style's paged list with page size 1 already shows "Blue" on page 1. Walking it must give "Blue" then "Fits", newest first: Blue's AddTime is 2024-04-01 and Fits's is 2024-03-01. Each non-empty page must still count 2 records. GetProductCommentWithOrderBy with "Colligation desc" is only read at page size 10 today. Walking it with page size 1 must give "Fits" (Colligation 4) then "Blue" (Colligation 2). This also confirms that the explicit ORDER BY holds across the page window and not just within one page. I place both walks right after the mean-of-marks assertion. The existing byStyle and page objects are not touched, so the checks that follow them are unaffected.

Question replies need one more row before there is anything to page. After the last existing reply check, `GetStyleQuestionList(styleId)[0].ReplyCount` equals 1, I insert a second reply "L" to the same question. InsertQuestionReply returns the count of replies written, so I assert 1 again, as for the first reply. I then walk SelectQuertionReByPage with page size 1 and compare the sorted texts with ["L", "M"]. The file never states the reply order, so sorting keeps the check to what is known. The inserted reply comes after every assertion that counts replies. The side-panel section that follows reads question titles, review totals and the upload image URL, and none of those depends on the reply count.

The walk only reads, apart from the one extra reply. Every existing assertion keeps its value, and nothing is loosened. The existing empty-page checks stay, since they pin down the far end for the larger page sizes. The new walks add the middle pages that are missing now.

Edge cases for the helper are few. If the first page is empty, the helper returns an empty list, and the caller's expected sequence then fails with a clear diff. If a page is over size, the message names the page and the counts. If the index is ignored, the loop hits its bound and reports that no empty page came within 20 pages. Duplicates show up as a longer concatenation than expected.

Func is in System, which the file already imports, and the LINQ calls come from System.Linq, which the file also already imports. No new import is needed. The header comment lists what the tests cover, so I extend it by a sentence. It should say that paged listings are also walked one row per page and must yield every row exactly once, in the known order where there is one.

@@ -5,7 +5,8 @@
  * clothes rows, and one review. Three tests reuse it. Web.Request is called with a page URL before
  * any step that builds URLs, reads the cart cookie or maps server paths. The checks cover lookups,
  * stock, listings and paging, photo and video files on disk, reviews and questions, and
- * limited-sale cart groups.
+ * limited-sale cart groups. Paged listings are also walked one row per page with ReadAllPages, so
+ * the pages together must give every row exactly once, and in the known order where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
             // tick. Next(800000000) gives 0 to 799999999, so ids run from 100000 to 800099999,
             // always positive and within int range.
             return 100000 + new Random(Guid.NewGuid().GetHashCode()).Next(800000000);
+        }
+
+        /// <summary>Reads pages 1, 2, ... of a paged listing until one comes back empty, checking that no page is over its size.</summary>
+        private static List<string> ReadAllPages(int pageSize, Func<int, IEnumerable<string>> readPage)
+        {
+            // A paging that ignores the page index would never give an empty page, so the loop
+            // fails after 20 pages; no test here seeds that many rows in one listing.
+            List<string> all = new List<string>();
+            for (int pageIndex = 1; pageIndex <= 20; pageIndex++)
+            {
+                List<string> page = readPage(pageIndex).ToList();
+                if (page.Count == 0)
+                {
+                    return all;
+                }
+                Assert.True(page.Count <= pageSize, "Page " + pageIndex + " holds " + page.Count + " rows, more than " + pageSize + ".");
+                all.AddRange(page);
+            }
+            Assert.True(false, "No empty page within 20 pages.");
+            return all;
         }
 
         /// <summary>A category with a shown style of two products (p1 sorted first), a clothes code for each, and one review of p1.</summary>
@@ -168,6 +189,19 @@
             // Page 2 of size 10 over two records is empty.
             search.PageIndex = 2;
             Assert.Empty(new ProductList().Search(search));
+            // Walked one product per page, the search gives the same cheapest-first order, and
+            // every non-empty page still counts both products.
+            List<string> walked = ReadAllPages(1, index =>
+            {
+                SearchParamDTO onePage = new SearchParamDTO { CategoryId = pcid, PageIndex = index, PageSize = 1, SortType = 1 };
+                List<string> codes = new ProductList().Search(onePage).Select(x => x.Product.ProductId).ToList();
+                if (codes.Count > 0)
+                {
+                    Assert.Equal(2, onePage.RecordCount);
+                }
+                return codes;
+            });
+            Assert.Equal(new[] { p2, p1 }, walked);
             // Category 0 yields a DataSet with no tables at all.
             Assert.Equal(0, w_Product.getProductByCate(0).Tables.Count);
 
@@ -195,6 +229,20 @@
             pso.PageIndex = 3;
             // Page 3 of size 5 lies past two records and is empty.
             Assert.Equal(0, ProductSaleOut.GetProductSaleOut(pso).Tables[0].Rows.Count);
+            // One notice per page (without the VT filter set on pso above), the walk finds the
+            // same notices as the first page of five, and each non-empty page counts both.
+            List<string> noticeCodes = ReadAllPages(1, index =>
+            {
+                var onePage = new DataClasses.ProductSaleOut { FirstCategory = pcid.ToString(), NoticeWay = (int)ENoticeWay.SaleOut, PageIndex = index, PageSize = 1 };
+                List<string> codes = ProductSaleOut.GetProductSaleOut(onePage).Tables[0].Rows.Cast<DataRow>().Select(r => r["ProductCode"].ToString()).ToList();
+                if (codes.Count > 0)
+                {
+                    Assert.Equal(2, onePage.RecordCount);
+                }
+                return codes;
+            });
+            var allNotices = new DataClasses.ProductSaleOut { FirstCategory = pcid.ToString(), NoticeWay = (int)ENoticeWay.SaleOut, PageIndex = 1, PageSize = 5 };
+            Assert.Equal(ProductSaleOut.GetProductSaleOut(allNotices).Tables[0].Rows.Cast<DataRow>().Select(r => r["ProductCode"].ToString()).OrderBy(c => c), noticeCodes.OrderBy(c => c));
 
             // P4: recently viewed, in the order visited; an empty list gives no table.
             DataTable visited = w_Product.VisitedProList(p2 + ",NOSUCH," + p1, 3);
@@ -375,6 +423,21 @@
             // Ordering by Colligation puts 4 ("Fits") first. Tables[1] holds the mean, (4 + 2) / 2
             // = 3.
             Assert.Equal(3.0, Convert.ToDouble(marks.Tables[1].Rows[0]["Colligation"]));
+            // Walked one review per page, the style's list runs newest first and the ordered list
+            // runs top marks first; every non-empty page of the style's list still counts both.
+            List<string> newestFirst = ReadAllPages(1, index =>
+            {
+                var onePage = new Parameter.ProductComments_List { StyleID = styleId.ToString(), PageIndex = index, PageSize = 1 };
+                List<string> titles = w_ProductComments.SelectCommentsByPage(onePage).Rows.Cast<DataRow>().Select(r => r["Title"].ToString()).ToList();
+                if (titles.Count > 0)
+                {
+                    Assert.Equal(2, onePage.RecordCount);
+                }
+                return titles;
+            });
+            Assert.Equal(new[] { "Blue", "Fits" }, newestFirst);
+            List<string> topFirst = ReadAllPages(1, index => w_ProductComments.GetProductCommentWithOrderBy(styleId.ToString(), new Parameter.ProductAssess { PageIndex = index, PageSize = 1 }, "Colligation desc").Tables[0].Rows.Cast<DataRow>().Select(r => r["Title"].ToString()));
+            Assert.Equal(new[] { "Fits", "Blue" }, topFirst);
             Assert.Equal("Blue", w_ProductComments.GetProductComment(styleId.ToString(), page).Tables[0].Rows[0]["Title"]);
             Assert.Equal(2, w_ProductComments.GetTopAssessByProduct(styleId.ToString()).Tables[0].Rows.Count);
             Assert.Equal("1", w_ProductComments.GetMyCommentCount(userId.ToString(), 0));
@@ -408,6 +471,10 @@
             Assert.Equal("M", StyleQuestion.SelectQuertionReByPage(replies).Rows[0]["ReContent"]);
             Assert.Equal(1, replies.RecordCount);
             Assert.Equal(1, new StyleQuestion().GetStyleQuestionList(styleId)[0].ReplyCount);
+            // A second reply makes two pages of one; together they hold both reply texts once.
+            Assert.Equal(1, StyleQuestion.InsertQuestionReply(question.QID, userId, "L"));
+            List<string> replyTexts = ReadAllPages(1, index => StyleQuestion.SelectQuertionReByPage(new Parameter.w_ProductComment_Re_list { QID = question.QID.ToString(), PageIndex = index, PageSize = 1 }).Rows.Cast<DataRow>().Select(r => r["ReContent"].ToString()));
+            Assert.Equal(new[] { "L", "M" }, replyTexts.OrderBy(t => t));
 
             // P11: the side panel in one call; an unknown style has none.
             StylePeripheralDTO panel = new StylePeripheral().Search(styleId);
